The clear-selection command only works on hosts that allow several items to be selected. A list or grid limited to one selected item cannot be cleared this way, and a tree ignores the command. Clearing should also work for these single-selection hosts, including nested tree nodes, so that the command behaves consistently.

ClearSelection empties a ListBox or MultiSelector through SelectedItems.Clear(), guarded only by a count above zero. A host restricted to one selection passes that guard as soon as a row is selected, but WPF does not allow SelectedItems to be changed in single mode and raises InvalidOperationException. A TreeView matches neither of those cases, so it drops to the final return false with its node still selected. Both gaps concern hosts that hold a single selected item, so I treat them as one piece of work.

For lists and grids I use UnselectAll, which both classes offer and which works in every selection mode, so no separate single-mode branch is needed. A TreeView has no such method and its SelectedItem is read-only, so the selected row itself has to be switched off. Asking the tree's own generator for the container, as ContainerOf does, would only reach top-level nodes. I walk the realized rows level by level and look for IsSelected instead of comparing items, because the same object can appear under two parents. SetCurrentValue turns the flag off without replacing a binding on the row.

Take a ListBox in Single mode with "b" selected: the count is 1, so today the Clear call throws; with UnselectAll the selection becomes empty and the method returns true. Take a tree where "child" is selected under an expanded "root": today the result is false and "child" stays selected; afterwards the walk passes "root", finds the nested row, deselects it and returns true. A tree with nothing selected still returns false, and so does one whose selected row has no realized container, since nothing is cleared there.

Callers will notice that a tree now reports the command as performed, so a key press that triggers it is probably marked handled the first time and only passes outward once the tree has no selection. I leave other Selector types alone, because clearing a ComboBox or a tab strip is rarely what a user means. Tests should pin down single and extended ListBox, single DataGrid, a nested tree node, and a second clear on each that returns false.

@@ -286,6 +286,19 @@
             : host is ItemsControl ic ? ic.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement
             : null;
 
+    /// <summary>The realized row that carries a tree's selection, at any depth, or null when
+    /// there is none. Matches on the row's own flag, since one item may sit under two parents.</summary>
+    private static TreeViewItem? SelectedRow(ItemsControl parent)
+    {
+        for (var i = 0; i < parent.Items.Count; i++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem row) continue;
+            if (row.IsSelected) return row;
+            if (SelectedRow(row) is { } nested) return nested;
+        }
+        return null;
+    }
+
     private static object? ItemAt(FrameworkElement host, DependencyObject? src, out FrameworkElement? container)
     {
         container = null;
@@ -337,9 +350,13 @@
             case Panel pnl when FlowSelectionSurface.Get(pnl) is { } surface and { SelectedCount: > 0 }:
                 ; surface.Clear(); return true;
             case ListBox { SelectedItems.Count: > 0 } lb:
-                ; lb.SelectedItems.Clear(); return true;
+                // UnselectAll works in every mode; SelectedItems cannot be changed in single mode.
+                ; lb.UnselectAll(); return true;
             case MultiSelector { SelectedItems.Count: > 0 } ms:
-                ; ms.SelectedItems.Clear(); return true;
+                ; ms.UnselectAll(); return true;
+            // TreeView.SelectedItem is read-only, so the selected row is switched off instead.
+            case TreeView { SelectedItem: not null } tv when SelectedRow(tv) is { } row:
+                ; row.SetCurrentValue(TreeViewItem.IsSelectedProperty, false); return true;
         }
         return false;
     }
